The search for a type's attribute by property value is written out twice, once for a generic attribute type and once for a `System.Type` argument. Each copy also looks the property up twice per attribute. The app-domain-wide checks repeat the same pairing. Keep the matching rule in one place so that the two forms cannot drift apart, with results unchanged for every caller.

The two `HasAttributeWithValue` overloads on `Type` contain the same LINQ chain. They differ only in where the attribute type comes from, `typeof(TAttribute)` or the `attribute` parameter, and in the name of the string parameter. Inside each chain the first `Where` calls `GetProperties()` to ask whether a property of the given name exists, and the second calls `GetProperties()` again to fetch that property and read it. `AttributeExistsWithValue` has the same split: two bodies that filter `AppDomainTypes()` and differ only in which overload they call. Any correction to the matching rule has to be made twice, and nothing warns when one copy is missed.

The generic forms carry no information beyond `typeof(TAttribute)`, so they should forward to the `System.Type` forms. The opposite direction does not work, because a `Type` known only at run time cannot be supplied as a type argument without more reflection. A private helper shared by both would also work, but the non-generic overload already has exactly the signature such a helper would need. All public signatures stay as they are, including the `where TAttribute : System.Attribute` constraint, so callers compile as before.

In the remaining `HasAttributeWithValue` body I prefer a plain loop to the chain. One `FirstOrDefault` on the property list answers both questions: a null result means the attribute has no such property, and any other result is the property to read. The loop variable is typed `System.Attribute`, which keeps the cast that `Cast<System.Attribute>()` performs today. For the app-domain check, `Any` says directly what `Where`, `FirstOrDefault` and a null comparison say now, and it also stops at the first matching type.

Take a type with one attribute whose `Priority` property is 3, searched for `"Priority"` with a predicate that accepts values above 2. The present lines call `GetProperties()` twice for that attribute, pass 3 to `ifMatches` and return true. The new lines call it once, pass the same 3 and return true. Searching the same type for `"Rank"`, which the attribute lacks, gives false both ways, and `ifMatches` is never called. If several attributes are present, they are still examined in array order, and the predicate is not called again after it first returns true. An exception from the predicate or from a property getter still reaches the caller.

A test should run the generic and `System.Type` forms side by side and expect equal answers for a matching value, a non-matching value, a missing property name and a type without the attribute. It should also count predicate calls on a type with two matching attributes and expect exactly one. An attribute found only on a base type should still give false, because `inherit` stays false. The comment about attributes without the named property describes the old filtering, so it has to move to the loop and be reworded.

@@ -239,21 +239,19 @@
             return type.GetCustomAttributes(attribute, false)?.Length > 0;
         }
         public static bool HasAttributeWithValue<TAttribute>(this Type type, string attribute, System.Func<object, bool> ifMatches) where TAttribute : System.Attribute {
+            return type.HasAttributeWithValue(typeof(TAttribute), attribute, ifMatches);
+        }
+        public static bool HasAttributeWithValue(this Type type, System.Type attribute, string attributeField, System.Func<object, bool> ifMatches) {
             // Reads the named property by reflection from each attribute and hands its value to
-            // ifMatches. Attributes without a property of that name are filtered out first, so the
-            // First call always finds one.
-            return type.GetCustomAttributes(typeof(TAttribute), false)
-                .Cast<System.Attribute>()
-                .Where(qq => qq.GetType().GetProperties().Any(gg => gg.Name == attribute))
-                .Where(qq => ifMatches(qq.GetType().GetProperties().Where(gg => gg.Name == attribute).First().GetValue(qq, null)))
-                .FirstOrDefault() != null;
-        }
-        public static bool HasAttributeWithValue(this Type type, System.Type attribute, string attributeField, System.Func<object, bool> ifMatches) {
-            return type.GetCustomAttributes(attribute, false)
-                .Cast<System.Attribute>()
-                .Where(qq => qq.GetType().GetProperties().Any(gg => gg.Name == attributeField))
-                .Where(qq => ifMatches(qq.GetType().GetProperties().Where(gg => gg.Name == attributeField).First().GetValue(qq, null)))
-                .FirstOrDefault() != null;
+            // ifMatches. An attribute without a property of that name is skipped, and the search
+            // ends at the first match.
+            foreach (System.Attribute instance in type.GetCustomAttributes(attribute, false)) {
+                var property = instance.GetType().GetProperties().FirstOrDefault(gg => gg.Name == attributeField);
+                if (property != null && ifMatches(property.GetValue(instance, null))) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -307,15 +305,11 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool AttributeExistsWithValue<TAttribute>(string attribute, System.Func<object, bool> ifMatches) where TAttribute : System.Attribute {
-            return AppDomainTypes()
-                .Where(tt => tt.HasAttributeWithValue<TAttribute>(attribute, ifMatches))
-                .FirstOrDefault() != null;
+            return AttributeExistsWithValue(typeof(TAttribute), attribute, ifMatches);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool AttributeExistsWithValue(System.Type attribute, string attributeField, System.Func<object, bool> ifMatches) {
-            return AppDomainTypes()
-                .Where(tt => tt.HasAttributeWithValue(attribute, attributeField, ifMatches))
-                .FirstOrDefault() != null;
+            return AppDomainTypes().Any(tt => tt.HasAttributeWithValue(attribute, attributeField, ifMatches));
         }
     }
 
